Transforming a frustum can turn it inside out. The planes of the transformed copy are rebuilt from its moved corners, and which way they face depends only on corner order. A mirroring transform, such as a negative scale on one axis, or a frustum with left-handed corners, gives planes that all face outwards. Containment tests then treat the interior as outside, so visible things can be rejected. The transformed frustum should always have its planes facing its own interior. Frustums that already come out right must keep their planes, and transforms that flatten the volume may behave as they do now.

The private constructor that takes eight corners builds every plane with Plane.CreateFromVertices from a fixed triple of indices and normalizes it. The direction of each normal is therefore a by-product of winding. GetTransformedFrustum moves the corners with Vector3.Transform and hands them to that constructor, and its comment promises that any matrix Vector3.Transform applies to points works. That promise fails for matrices that reverse handedness: the corners land in the right places, but each triple now winds the other way, so every normal is negated. The containment tests treat the Back side of a plane as outside, so an inverted frustum rejects its own contents.

This is reachable in ordinary use. A light source instance calls GetTransformedFrustum with its own _transform, and a mirrored scale is a normal thing for an instance transform to carry. Nothing throws along the way, so the symptom would probably be a light or object quietly dropping out of culling results, which is awkward to trace back to a sign.

A small case shows it. Take a box-shaped volume with x and y from -1 to 1, near at z = 0 and far at z = -1. The left face uses points 7, 0 and 3, which are (-1,-1,-1), (-1,1,0) and (-1,-1,0). The cross product gives normal (1,0,0) with D = 1, and the centre (0,0,-0.5) evaluates to +1, inside. Now apply Matrix4x4.CreateScale(-1, 1, 1). The three points become (1,-1,-1), (1,1,0) and (1,-1,0), the normal is still (1,0,0), but D is -1, so the same centre evaluates to -1 and counts as behind the plane. With the new code the negative sign is noticed and the plane becomes (-1,0,0) with D = 1, which puts the centre back at +1.

Mirroring is not the only way in. If the source corners are already left-handed, say the same box with far at z = 1, the left triple is (-1,-1,1), (-1,1,0), (-1,-1,0) and yields (-1,0,0) with D = -1. The centre (0,0,0.5) evaluates to -1 even under the identity transform. That rules out the obvious shortcut of checking the sign of the transform's determinant: it would miss this case, and for left-handed corners under a mirroring matrix it would flip planes that come out correctly today.

So I decide orientation from the geometry itself. The average of the eight corners lies strictly inside any convex volume that has not collapsed, and an affine map keeps it inside. A helper, CreateInwardPlane, builds the plane exactly as now and negates both normal and D only when that centre is on the negative side. Negating both keeps the same geometric plane, so the corners it defines do not move, and the left, right, top and bottom roles stay with the same indices. Reordering the corners instead would disturb the order that the face triangles also index into.

I want the side test to hold up far from the origin. Evaluating normal·centre + D subtracts two large numbers when the frustum is small and its coordinates are big, and rounding there could flip a plane that is right today. Taking the dot product of the normal with the centre minus one of the face's own corners works on local distances instead, so I use that.

A transform that flattens the volume has no interior to face. Collinear or coincident corners give a NaN normal, the comparison with zero is false, and the plane is returned as it is now. Where a face survives but the centre falls on it, the sign is meaningless either way. I leave rejecting such transforms out, since throwing would be a new behaviour for callers that pass a zero scale.

Tests should pin that a mirrored frustum reports a small box at its mirrored interior as contained and one well outside as disjoint, that a left-handed frustum survives an identity transform, and that the existing translation by (100, 0, 0) gives the same answers as before. The comment on the face triangles also needs a word, because a triangle's winding can now oppose the normal of the plane built from the same triple.

@@ -4,7 +4,8 @@
  * parameters, or from eight corner points. Corners are recovered by intersecting three planes with
  * Cramer's rule, and several methods depend on that corner order: transformation, bounding boxes
  * and the face triangles. A transformed copy is built by moving the corners and rebuilding the
- * planes. Containment tests classify points against each plane in turn and treat the Back side as
+ * planes, which are turned to face the interior whatever the handedness of the moved corners.
+ * Containment tests classify points against each plane in turn and treat the Back side as
  * outside.
  */
 using System;
@@ -190,12 +191,22 @@
         private Frustum(Vector3[] points)
         {
             // 点序与 GetPoints 一致
-            _near = Plane.Normalize(Plane.CreateFromVertices(points[2], points[0], points[1]));
-            _far = Plane.Normalize(Plane.CreateFromVertices(points[6], points[4], points[7]));
-            _left = Plane.Normalize(Plane.CreateFromVertices(points[7], points[0], points[3]));
-            _right = Plane.Normalize(Plane.CreateFromVertices(points[6], points[1], points[5]));
-            _top = Plane.Normalize(Plane.CreateFromVertices(points[5], points[0], points[4]));
-            _bottom = Plane.Normalize(Plane.CreateFromVertices(points[7], points[3], points[2]));
+            // The average of the corners lies inside the convex volume, so it tells which side of
+            // each face is the inner one. The winding alone does not: it reverses when the corners
+            // are mirrored or left-handed.
+            Vector3 center = Vector3.Zero;
+            foreach (var point in points)
+            {
+                center += point;
+            }
+            center /= points.Length;
+
+            _near = CreateInwardPlane(points[2], points[0], points[1], center);
+            _far = CreateInwardPlane(points[6], points[4], points[7], center);
+            _left = CreateInwardPlane(points[7], points[0], points[3], center);
+            _right = CreateInwardPlane(points[6], points[1], points[5], center);
+            _top = CreateInwardPlane(points[5], points[0], points[4], center);
+            _bottom = CreateInwardPlane(points[7], points[3], points[2], center);
         }
 
         // 通过三个平面的交点获取视锥体的 8 个顶点
@@ -222,13 +233,28 @@
         {
             // The corners are transformed rather than the planes, and the planes are rebuilt from
             // them, so any matrix that Vector3.Transform applies to points works, including
-            // translation.
+            // translation and mirroring, as long as it does not flatten the volume.
             Vector3[] points = GetPoints();
             for (int i = 0; i < points.Length; i++)
             {
                 points[i] = Vector3.Transform(points[i], transform);
             }
             return new Frustum(points);
+        }
+
+        // 由三个顶点构造归一化平面，并保证法线朝向内部点
+        private static Plane CreateInwardPlane(Vector3 a, Vector3 b, Vector3 c, Vector3 inside)
+        {
+            Plane plane = Plane.Normalize(Plane.CreateFromVertices(a, b, c));
+
+            // The side is measured from a corner of the face rather than through D, which keeps
+            // the sign reliable for small volumes far from the origin.
+            if (Vector3.Dot(plane.Normal, inside - a) < 0)
+            {
+                // Negating the normal and D together keeps the same plane and swaps its sides.
+                return new Plane(-plane.Normal, -plane.D);
+            }
+            return plane;
         }
 
         // 根据法线和点构造平面（实用方法）
@@ -350,7 +376,8 @@
             Vector3[] points = GetPoints();
             // Each face is split along a diagonal into two triangles, in the order near, far,
             // left, right, top, bottom. The first triangle of each pair reuses the vertex triple
-            // of that face's plane in the private constructor.
+            // of that face's plane in the private constructor, but for mirrored or left-handed
+            // corners its winding is opposite to the normal of that plane.
             return new Triangle[12]
             {
                 new Triangle(points[2], points[0], points[1]),
